When a stored city is shown in the city form, its country is never loaded. The country box keeps whatever it had, usually the default, and the next save writes that over the city's real country. Deactivating has the same effect, since it saves everything on screen.

The form should show each city's stored country, blank if it has none, and keep it on save unless the user picks another, even when the country list lacks that code. Deactivating should change only the active state, and work when the stored department is missing from the list. Cities stored without a name or department are still refused with today's messages, but the active box must stay as it was.

The trouble starts in CargarRegistro. It reads the row for the code in txtIdCiudad and fills the name, the department, the percentage and the active box. It never touches cmbIdPais. The country box therefore keeps its previous value, which after LimpiarControles is "169", or whatever the user last picked for some other city.

That would only be a display fault if Guardar did not read the same box. It does: it takes cmbIdPais.SelectedValue, turns it into idpais and hands it to clsCiudades.Guardar with the rest. So a value that was never loaded from the city is written back as if it belonged to it. Nothing warns the user, because the box looks filled in and plausible.

A concrete case makes it plain. Take a city stored with country "840", shown after the form has been cleared. Under the present lines the box says "169", the user corrects a letter in the name, and the save sends "169". Once the country is loaded with the rest, the box selects "840" and the save sends "840", unless the user deliberately chooses something else.

Deactivation makes it worse, because there the user changes no data at all. bbEliminar_ItemClick unticks chkEstado and calls Guardar, so every box on the screen goes to storage. For the same city, answering yes to the question about deactivating it sends state false and also country "169". Someone who only wants to retire a city ends up altering where it is.

There is a second weakness in that path. Guardar stops with a message when cmbIdDepartamento.SelectedValue is null, which happens when the stored department is not among the listed ones. By then chkEstado is already unticked, so the form shows an inactive city while the stored one is still active. The user is also being asked to select a department for an operation that has nothing to do with departments.

The smallest remedy would be one more assignment in CargarRegistro for the country. It fixes the common case, but deactivation would still depend on what the combos can represent. I prefer to separate two things the form now mixes: the data of a city as stored, and the data as it stands on screen. An ordinary save takes the second; a deactivation takes the first, with only the state changed.

To do that I gather the six values into a small private class, DatosCiudad, with one method that fills it from the stored row and another that fills it from the controls. A single method writes it, reloads the grid and the form, and returns the menu to consultation. Both paths end there, so the steps after a save stay the same for each. The extra grid reload that deactivation does after Guardar goes away, since Guardar has already done it.

Loading the country has its own edge. If the stored code is not in the country list, assigning it to SelectedValue leaves the combo with nothing selected, and today's expression would then save an empty string. A city with country "999" missing from the list would lose it on the first edit. I keep the loaded code in a field, idpaisregistro, and use it whenever the combo has no selection, so "999" goes back as "999". LimpiarControles empties that field, so a new city can never inherit the country of the one shown before it.

A city with no stored country changes visibly. Today it appears with the leftover country and acquires it on save. With the country loaded it appears blank, and saving sends the empty string that the form already sends when nothing is selected. I think that is the honest result: the form should not invent a country. The default "169" still applies to the cleared form, where a new city starts.

One assumption needs checking: that the query behind clsCiudades.Seleccionar with a code returns a column called IdPais. It probably does, given that the country is one of the values saved, but these lines only read Ciudad, IdDepartamento, porcreteica and Estado. I test for the column before reading it. If it is absent, the country stays null in DatosCiudad, the combo is left alone and deactivation falls back to the selected country, which is the present behaviour rather than an exception on every load. In that case the query has to supply the column before the country can be kept.

For deactivation I keep the two refusals that a city can meet today, an empty name and an empty department, with the same texts. They now look at the stored row instead of the controls. Sending an empty department might well be rejected further down, and relaxing that rule is not what this is about. What changes is that a department which is stored but not listed no longer blocks the operation, and that a refusal leaves chkEstado untouched, because nothing on screen is altered until the save has gone through and the city is read again.

The same holds if the save itself throws. The exception reaches the handler in bbEliminar_ItemClick, and the active box still shows what is stored. The percentage keeps its present treatment too: an empty porcreteica becomes 0, and the control still receives text, so what the user sees for it should not differ.

Nothing that other code touches changes its name or shape. The form is created with no arguments from the masters menu, and the tests on the masters drive it by control names such as txtIdCiudad and txtCiudad, all of which remain. I add no new question or message box to the ordinary create, edit and save sequence, so anything that automates it should meet the same dialogs as before.

A test should pin the country above all. Store a city with a country other than "169", load it, change its name, save, and check the stored country. Do the same through deactivation, checking that only the state differs. Two more cases are worth having: a country code absent from the list, which must survive a save, and a department absent from the list, with which deactivation must succeed. A last one, with an empty stored department, should confirm that the refusal leaves the active box ticked.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// Ciudades (clsCiudades): lista las ciudades con su departamento y crea, cambia o desactiva
-    /// una.
+    /// una. Desactivar solo cambia el estado: los demás datos quedan como están guardados.
     /// </summary>
     public partial class drarolorMaestroCiudades : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+
+        // País guardado en el registro que muestra la ficha; respalda al combo cuando ese código
+        // no está en la lista de países.
+        private string idpaisregistro = "";
+
+        /// <summary>
+        /// Datos de una ciudad, leídos del registro guardado o de la ficha.
+        /// </summary>
+        private class DatosCiudad
+        {
+            public string IdCiudad;
+            public string Ciudad;
+            public string IdDepartamento;
+            // null cuando la consulta no trae el país.
+            public string IdPais;
+            public decimal PorcReteica;
+            public bool Estado;
+        }
 
         public drarolorMaestroCiudades()
         {
@@ -65,6 +83,7 @@
         {
             txtIdCiudad.Text = "";
             txtCiudad.Text = "";
+            idpaisregistro = "";
             cmbIdPais.SelectedValue = "169";
             cmbIdDepartamento.SelectedIndex = -1;
             txtPorcReteica.EditValue = 0;
@@ -77,27 +96,92 @@
         /// </summary>
         private void CargarRegistro()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = clsCiudades.Seleccionar(txtIdCiudad.Text.Trim());
-                if (dt.Rows.Count == 0) return;
-                txtCiudad.Text = dt.Rows[0]["Ciudad"].ToString();
-                cmbIdDepartamento.SelectedValue = dt.Rows[0]["IdDepartamento"].ToString();
-                txtPorcReteica.EditValue = dt.Rows[0]["porcreteica"].ToString() == "" ? "0" : dt.Rows[0]["porcreteica"].ToString();
-                chkEstado.Checked = dt.Rows[0]["Estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Estado"]);
-            }
-            catch (Exception ex)
-            {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
-            }
-            finally
-            {
-                dt.Dispose();
-            }
+            try
+            {
+                DatosCiudad datos = LeerRegistro(txtIdCiudad.Text.Trim());
+                if (datos == null) return;
+                MostrarDatos(datos);
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lee la ciudad tal como está guardada; null si el código no existe.
+        /// </summary>
+        private DatosCiudad LeerRegistro(string idciudad)
+        {
+            using (DataTable dt = clsCiudades.Seleccionar(idciudad))
+            {
+                if (dt.Rows.Count == 0) return null;
+                DataRow fila = dt.Rows[0];
+                string porcreteica = fila["porcreteica"].ToString();
+                DatosCiudad datos = new DatosCiudad();
+                datos.IdCiudad = idciudad;
+                datos.Ciudad = fila["Ciudad"].ToString();
+                datos.IdDepartamento = fila["IdDepartamento"].ToString();
+                datos.IdPais = dt.Columns.Contains("IdPais") ? fila["IdPais"].ToString() : null;
+                datos.PorcReteica = porcreteica == "" ? 0 : decimal.Parse(porcreteica);
+                datos.Estado = fila["Estado"] != DBNull.Value && Convert.ToBoolean(fila["Estado"]);
+                return datos;
+            }
+        }
+
+        /// <summary>
+        /// Pasa a la ficha los datos de una ciudad guardada.
+        /// </summary>
+        private void MostrarDatos(DatosCiudad datos)
+        {
+            txtCiudad.Text = datos.Ciudad;
+            cmbIdDepartamento.SelectedValue = datos.IdDepartamento;
+            if (datos.IdPais != null)
+            {
+                idpaisregistro = datos.IdPais;
+                cmbIdPais.SelectedValue = datos.IdPais;
+            }
+            txtPorcReteica.EditValue = datos.PorcReteica.ToString();
+            chkEstado.Checked = datos.Estado;
+        }
+
+        /// <summary>
+        /// Toma los datos que el usuario tiene en la ficha, ya validados.
+        /// </summary>
+        private DatosCiudad LeerFicha()
+        {
+            DatosCiudad datos = new DatosCiudad();
+            datos.IdCiudad = txtIdCiudad.Text.Trim();
+            datos.Ciudad = txtCiudad.Text;
+            datos.IdDepartamento = cmbIdDepartamento.SelectedValue.ToString();
+            datos.IdPais = PaisSeleccionado();
+            datos.PorcReteica = decimal.Parse(txtPorcReteica.EditValue.ToString());
+            datos.Estado = chkEstado.Checked;
+            return datos;
+        }
+
+        /// <summary>
+        /// País elegido en el combo; sin selección, el que tiene guardado el registro.
+        /// </summary>
+        private string PaisSeleccionado()
+        {
+            return cmbIdPais.SelectedValue == null ? idpaisregistro : cmbIdPais.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Guarda la ciudad, refresca la lista y la ficha, y deja la pantalla en consulta.
+        /// </summary>
+        private void GuardarDatos(DatosCiudad datos)
+        {
+            clsCiudades.Guardar(datos.IdCiudad, datos.Ciudad, datos.IdDepartamento, datos.Estado, datos.PorcReteica, datos.IdPais);
+            documentonuevo = false;
+            grdDatos.DataSource = clsCiudades.Seleccionar();
+            CargarRegistro();
+            BloquearControles(true);
+            BloqueaMenu(false);
         }
         //--------------> Fin de rutinas para uso comun
 
@@ -201,13 +285,7 @@
                     if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtIdCiudad.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
                 }
-                string idpais = cmbIdPais.SelectedValue == null ? "" : cmbIdPais.SelectedValue.ToString();
-                clsCiudades.Guardar(txtIdCiudad.Text.Trim(), txtCiudad.Text, cmbIdDepartamento.SelectedValue.ToString(), chkEstado.Checked, decimal.Parse(txtPorcReteica.EditValue.ToString()), idpais);
-                documentonuevo = false;
-                grdDatos.DataSource = clsCiudades.Seleccionar();
-                CargarRegistro();
-                BloquearControles(true);
-                BloqueaMenu(false);
+                GuardarDatos(LeerFicha());
             }
             catch (Exception ex)
             {
@@ -226,10 +304,22 @@
                 // la ciudad no se borra: queda inactivo para que no siga siendo utilizado.
                 if (MessageBox.Show(string.Format("Desea desactivar la ciudad {0} para que no siga siendo utilizado ?", txtIdCiudad.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                documentonuevo = false;
-                chkEstado.Checked = false;
-                Guardar();
-                grdDatos.DataSource = clsCiudades.Seleccionar();
+                // Se parte del registro guardado, no de la ficha: solo debe cambiar el estado.
+                DatosCiudad datos = LeerRegistro(txtIdCiudad.Text.Trim());
+                if (datos == null) return;
+                if (datos.Ciudad.Trim() == "")
+                {
+                    MessageBox.Show("Debe ingresar una descripción válida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (datos.IdDepartamento.Trim() == "")
+                {
+                    MessageBox.Show("Debe seleccionar un departamento", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (datos.IdPais == null) datos.IdPais = PaisSeleccionado();
+                datos.Estado = false;
+                GuardarDatos(datos);
             }
             catch (Exception ex)
             {
